When a transfer carries a list of project files to delete, the files go but their folders stay. A project that drops a whole directory is left with a tree of empty folders on the receiving side. After a delete list has been processed, any folder that held a listed file and now holds nothing should be gone too, and so should each parent left empty by that. This also applies when the listed file was already missing. The project folder itself must always stay, and an empty folder that cannot be removed must not fail the transfer.

The processing reads the delete list into `filePaths`, goes through it line by line, marks each file as deleted through `projectFileDeleter` and then calls `File.Delete` on the path. After the last line it removes the temporary instruction file and is done. Nothing in that sequence looks at the directory a file came from, so a folder whose last file has just been deleted stays on disk. That is the whole cause: the list names files only, and the code does only what the list names.

Take a project folder `/srv/Proj` where `Docs` contains only `Old`, and `Old` contains only `a.txt`. The list has the single line `Docs\Old\a.txt`. Today `a.txt` disappears, while `/srv/Proj/Docs/Old` and `/srv/Proj/Docs` both remain, empty. With the new behaviour `Old` is removed because nothing is left in it, then `Docs` is removed because `Old` was its only entry, and the climb ends at `/srv/Proj`.

I want the cleanup to run once after the loop and not straight after each `File.Delete`. Deleting the files is the real job and tidying is secondary, so every file should be dealt with before I touch any directory. It also means a folder with fifty listed files is examined once and not fifty times. The cost is one local collection of folder paths, and a `HashSet<string>` gives me the deduplication for free. It has to be local to the call, because this processor is registered as a keyed singleton under "deleteFile" and state in a field would carry over from one transfer to the next.

Another route is to sweep the whole project tree for empty directories at the end. I reject that because it would remove folders that have nothing to do with the list, such as one a user has created and not filled yet. Starting only from the parents of listed files keeps the effect tied to what the sender asked for. Adding folder lines to the instruction file is no option either, since that changes a format the sending side has to produce.

The folder is noted before the `File.Exists` check, so it counts even when the file is already gone. The reason is a run that stops halfway. If an exception is thrown at the third line, the first two files are deleted but the cleanup is never reached. When the same list is processed again, those two files no longer exist, and if I noted only folders of files deleted in this run, their empty folders would stay for good. The side effect is that a folder someone emptied by hand is also removed when the list names a file in it, which fits the wanted outcome.

The noted path is the directory part of the full path, not the text in the list. A line such as `Docs\..\Img\b.png` resolves to `/srv/Proj/Img/b.png`, so the folder to examine is `/srv/Proj/Img`. Working from the resolved path means the climb goes through real parents and never has to reason about dot segments. `Path.GetDirectoryName` can return null for a root, so I fall back to the project folder there. For a path that lies inside the project that case does not arise, but the fallback keeps the types honest.

For the upper limit I can use `IsInsideFolder` as it stands. It appends a separator to the base and then requires both the prefix and a longer length. The path `/srv/Proj` does not start with `/srv/Proj/`, so the answer for the project folder is false and the climb stops before anything there is touched. A file directly in the project, say `readme.txt`, has the project folder as its parent, so its walk ends at once and nothing is removed. The comment in that method ties the rejection of the project folder only to the length test and empty lines, so it should also say that the cleanup now relies on this result.

The order in which folders are visited does not matter, which is why I leave the set unsorted. Suppose both `Docs` and `Docs/Old` are noted and both end up without files. If `Docs` comes first, it still contains `Old` and stays for the moment. When `Docs/Old` is visited it is removed, the walk moves up, finds `Docs` empty and removes that too. Whichever removal empties a parent is also the one that goes on to examine it.

A folder that no longer exists should count as removed, not as a reason to stop. Two spellings of the same directory that differ only in case can both sit in the set on a file system that ignores case, and the second then meets a folder that is already gone. A repeated run can also find the inner folder missing while its parent stands empty. In both situations the right thing is to carry on with the parent, so the helper answers true for a missing directory and false only when the folder has to stay.

Failures need care, because a transfer that succeeds today must not start failing over leftovers. A directory can be held open by another process, or the account may lack the right to remove it. I catch `IOException` and `UnauthorizedAccessException` around the check and the delete, leave the folder alone and end that walk, since its parent cannot be empty either. Other exception types still travel up as before. Errors from deleting the files themselves are not covered by this catch and keep their present effect.

The delete call is the non-recursive `Directory.Delete`. If something writes a file into the folder between the emptiness check and the removal, the call throws an `IOException` and the new file survives. A recursive delete would destroy it. Any entry counts as content, including hidden files and subfolders, so a folder with a stray system file in it stays, which is the cautious choice.

Two things outside this code still have to be checked. If other archive entries are extracted in parallel, one of them could create a directory and lose it before its file is written; probably entries are handled one after another, but that is an assumption. The database side is told only about files, as it is now, and if folders are recorded there separately, that record would not follow the disk.

Tests should pin down the nested case from the first example, with the project folder still present afterwards even when the list empties it completely. A second case keeps a sibling file in `Docs` and expects `Old` to go and `Docs` to stay. A third lists a file that is already missing from an empty folder and expects the folder to be removed with no call to `projectFileDeleter`. A fourth places an unrelated empty folder in the project and expects it to survive. Each should also confirm that the temporary instruction file is gone at the end.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Microsoft.Extensions.DependencyInjection;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Responsible for performing special instructions to delete project files, signified by special data files.
+    /// Folders that are left empty by the deletions are removed from the project folder as well.
     /// </summary>
     internal class ArchiveFileProcessor_DeleteFile : IArchiveFileProcessor
     {
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// Process a zip file to perform special instructions to delete project files, signified by special data files and not a standard project file.
+        /// Once all files are processed, each folder that held a listed file is removed if nothing is left in it,
+        /// and so is each parent folder that becomes empty as a result. The project folder itself always stays.
         /// NOTE: The 'entry' shall be the ".zpdeletefiles" file within the zip archive.
         /// </summary>
         /// <param name="transferData">The <see cref="TransferDataModel"/> object that hold data related to the program's current project transfer.</param>
@@ -46,6 +50,10 @@
 
                 string[] filePaths = File.ReadAllLines(outputPath);
 
+                // Full paths of the folders that hold the listed files. They are checked for being
+                // empty after all files are processed.
+                HashSet<string> listedFolders = new HashSet<string>();
+
                 foreach (string thisFilePath in filePaths)
                 {
                     // Paths in the list use '\', which is converted to the local separator before
@@ -60,6 +68,13 @@
                     {
                         continue;
                     }
+
+                    // The folder is noted whether or not the file still exists. When a list is
+                    // processed again after a failure, some files are already gone but their
+                    // empty folders still have to be removed.
+                    string listedFolder =
+                        Path.GetDirectoryName(Path.GetFullPath(deleteFilePath)) ?? transferData.ProjectFolder;
+                    listedFolders.Add(listedFolder);
 
                     // Files already missing on disk are not recorded as deleted in the database
                     // either.
@@ -92,6 +107,10 @@
                     }
                 }
 
+                // Done after the loop, so that every file is dealt with before any folder is
+                // touched and each folder is only examined once.
+                RemoveEmptyFolders(transferData.ProjectFolder, listedFolders);
+
                 // Only reached when every line succeeded. If an exception is thrown, the temp
                 // instruction file is left behind.
                 File.Delete(outputPath);
@@ -103,7 +122,55 @@
         }
 
         /// <summary>
-        /// Check whether a path resolves to a location within a base folder.
+        /// Remove each of the given folders that is empty, along with each parent folder that becomes empty
+        /// as a result. The project folder itself is never removed.
+        /// </summary>
+        private static void RemoveEmptyFolders(string projectFolder, IEnumerable<string> folders)
+        {
+            foreach (string thisFolder in folders)
+            {
+                string currentFolder = thisFolder;
+
+                // The order of the folders does not matter. Whichever removal empties a parent
+                // folder also goes on to examine that parent.
+                while (IsInsideFolder(projectFolder, currentFolder) && RemoveFolderIfEmpty(currentFolder))
+                {
+                    currentFolder = Path.GetDirectoryName(currentFolder) ?? projectFolder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove a single folder if it has no files or subfolders.
+        /// </summary>
+        /// <returns>True if the folder no longer exists, false if it has to stay.</returns>
+        private static bool RemoveFolderIfEmpty(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return true;
+            }
+
+            try
+            {
+                if (Directory.GetFileSystemEntries(folder).Length > 0)
+                {
+                    return false;
+                }
+
+                // Not recursive, so a file that appears after the check above is never lost.
+                Directory.Delete(folder);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover empty folder does no harm and is no reason to fail the transfer.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Check whether a path resolves to a location within a base folder. The base folder itself does not count.
         /// </summary>
         private static bool IsInsideFolder(string baseFolder, string path)
         {
@@ -117,7 +184,9 @@
 
             // The full paths are compared, so "..", "." and rooted segments are resolved before
             // the prefix check. The trailing separator stops "Proj2" from matching "Proj". The
-            // length test rejects the project folder itself, so an empty line is skipped.
+            // length test rejects the project folder itself, so an empty line is skipped. Without a
+            // trailing separator the project folder fails the prefix check instead. The removal of
+            // empty folders relies on this to stop there.
             return fullPath.StartsWith(fullBase, StringComparison.Ordinal) && fullPath.Length > fullBase.Length;
         }
     }
